The cruise report's typeface is fixed. The constructor gives every section box 12-point Times New Roman, and FormatHeader hard-codes a 20-point Times New Roman title. A caller who wants the report in another font, or at a smaller or larger size, has no way to ask for it.

The caller should be able to pick the typeface and base size when creating the report, with the header title staying in proportion. The parameterless construction must keep producing exactly today's report. A missing font name or an unusable size should be rejected at construction, not when the boxes are formatted.

Today the constructor creates five section boxes: intro, XBT deployments, XBT notes, buoy deployments and additional information. It assigns each one `new Font("Times New Roman", 12f)`. The only other place a font is built from a name is FormatHeader, which selects the title span and sets `new Font("Times New Roman", 20f)`. Every other formatting routine derives its font from a section box's existing font. ChangeWordFontStyle uses `new Font(textBox.Font, FontStyle.Bold)` and the single-label FormatIntro uses `new Font(m_pIntroTextBox.Font, FontStyle.Bold)`. So the typeface really enters the report in two spots, both with literal values, and nothing lets a caller influence them.

That makes the feature small and well contained. If the boxes get a different base font at construction, all the bolding follows automatically, because it starts from `textBox.Font`. Only the header title needs to learn the chosen typeface explicitly. FormatBuoyDeployments bolds with `m_pXbtDeploymentsTextBox.Font` rather than its own box's font. Every section box gets the same font, so it stays consistent under a custom font too, and I leave it alone.

The report takes its settings from the constructor, and the class is built and used in one go: `new CRtfCruiseReport().SaveReport(...)`. So the natural home for the option is a second constructor taking a font name and a point size. The existing parameterless constructor becomes a chain to `this("Times New Roman", 12f)`. That keeps the current call compiling and, more importantly, keeps its output identical.

For the title, I considered a third constructor argument for its size. FormatHeader's 20 against the body's 12 is a proportion, though, and a caller who shrinks the body to 9 points almost certainly wants a smaller title too. I store a title size computed once as `fontSize * 20f / 12f`. With the default 12 that is exactly 20f, so the default header is unchanged. With 9 points the title becomes 15. FormatHeader then builds `new Font(m_fontName, m_titleFontSize)`.

I keep the name, the base size and the title size in three private fields next to the other box state. A small private helper, CreateReportFont, returns a fresh `new Font(m_fontName, m_fontSize)` so each of the five boxes still gets its own Font instance, just as each gets its own `new Font(...)` today. I do not share one instance between boxes.

I also considered settable properties for the font. Once the constructor has run, the boxes already carry their Font, and any text a fill routine has written keeps whatever formatting it was given. Changing a property afterwards would quietly affect only the title and anything formatted later, which is a confusing half-effect. So the values are fixed at construction. They are exposed only as read-only ReportFontName and ReportFontSize, which let a caller or a test confirm what the report will use.

Validation belongs in the new constructor, so a bad value fails where it is passed. A null, empty or all-blank name throws ArgumentException naming `fontName`. I test blankness with `string.IsNullOrEmpty(fontName) || fontName.Trim().Length == 0` to avoid depending on newer framework helpers. For the size I compute the title size first. I then throw ArgumentOutOfRangeException when `!(fontSize > 0f)` or when the title size is infinite. The negated comparison also catches NaN, which a plain `fontSize <= 0f` would let through. The infinity check covers a huge size whose scaled title would overflow, which the Font constructor would otherwise reject later inside FormatHeader.

Some cases pass validation without being fully handled. A name that is not an installed family is accepted. Font construction then probably falls back to a default family rather than throwing, which is GDI+'s usual behaviour, and I do not try to detect it because the installed fonts differ from machine to machine. Sizes are not capped at a sensible maximum either. Anything positive and finite is passed to Font, which applies its own rules.

The global box keeps getting no font of its own. Everything it receives arrives by Paste in MergeAllContent, and that pasted RTF carries the section boxes' formatting. So the chosen typeface reaches the merged report without touching it. I reword the field's comment to say neither constructor sets its font, so it stays accurate now that there are two. The constructor comments are rewritten as well. The old one describes Times New Roman as the only behaviour; the new pair says the parameterless form uses those defaults and explains the title scaling and the exceptions.

Two examples with concrete values. `new CRtfCruiseReport()` today gives five boxes in Times New Roman 12 and a title in Times New Roman 20. After the change it gives exactly the same, through the chain. `new CRtfCruiseReport("Arial", 9f)` does not compile today. Afterwards it gives five boxes in Arial 9. FormatHeader sets the title span to Arial 15, and the bolded labels in FormatIntro become Arial 9 bold, because they are derived from the box font. `new CRtfCruiseReport("Arial", 0f)` and `new CRtfCruiseReport("  ", 12f)` throw from the constructor, before any box exists.

A test should pin down the default first. After parameterless construction, ReportFontName is "Times New Roman", ReportFontSize is 12, and the intro box's Font has that name and size. For the custom case, construct with a name and 9 points and check a section box's Font. Then fill the header lines, call FormatHeader on a box, and check that the selected title span reports the same family at 15 points. The rejection cases are a null name, a blank name, zero, a negative size, NaN and positive infinity, each expecting the matching exception type.

@@ -550,9 +550,20 @@
 	private RichTextBox m_pAdditionalInformationTextBox;
 
 	/// <summary>
-	/// Receives every pasted box in MergeAllContent; the constructor gives it no font of its own.
+	/// Receives every pasted box in MergeAllContent; neither constructor gives it a font of its
+	/// own, since the pasted RTF carries the section boxes' fonts.
 	/// </summary>
 	private RichTextBox m_pGlobalTextBox;
+
+	/// <summary>
+	/// Typeface and point size of the five section boxes. FormatHeader draws the title in the
+	/// same typeface at m_titleFontSize, which keeps the 20-to-12 proportion of the defaults.
+	/// </summary>
+	private string m_fontName;
+
+	private float m_fontSize;
+
+	private float m_titleFontSize;
 
 	private string[] m_pHeaderLines;
 
@@ -592,27 +603,60 @@
 	private bool pasteAdditionalInformationTextBox;
 
 	/// <summary>
-	/// Creates five section boxes in 12-point Times New Roman, sets the four paste flags true, and
-	/// creates the global box last. The line arrays are not set here, so each must be assigned
+	/// Creates the report in 12-point Times New Roman with a 20-point title; the same as the
+	/// two-argument constructor with those values.
+	/// </summary>
+	public CRtfCruiseReport()
+		: this("Times New Roman", 12f)
+	{
+	}
+
+	/// <summary>
+	/// Creates five section boxes in fontName at fontSize points, sets the four paste flags true,
+	/// and creates the global box last. The header title uses the same typeface scaled by 20/12,
+	/// so 12 points gives a 20-point title and 9 gives 15. A null or blank name throws
+	/// ArgumentException; a size that is not positive, or whose title size is infinite, throws
+	/// ArgumentOutOfRangeException. The line arrays are not set here, so each must be assigned
 	/// before a method reads it.
 	/// </summary>
-	public CRtfCruiseReport()
-	{
+	public CRtfCruiseReport(string fontName, float fontSize)
+	{
+		if (string.IsNullOrEmpty(fontName) || fontName.Trim().Length == 0)
+		{
+			throw new ArgumentException("A font name is required.", "fontName");
+		}
+		float titleFontSize = fontSize * 20f / 12f;
+		if (!(fontSize > 0f) || float.IsInfinity(titleFontSize))
+		{
+			throw new ArgumentOutOfRangeException("fontSize", fontSize, "The font size must be positive and finite.");
+		}
+		m_fontName = fontName;
+		m_fontSize = fontSize;
+		m_titleFontSize = titleFontSize;
 		m_pIntroTextBox = new RichTextBox();
-		m_pIntroTextBox.Font = new Font("Times New Roman", 12f);
+		m_pIntroTextBox.Font = CreateReportFont();
 		m_pXbtDeploymentsTextBox = new RichTextBox();
-		m_pXbtDeploymentsTextBox.Font = new Font("Times New Roman", 12f);
+		m_pXbtDeploymentsTextBox.Font = CreateReportFont();
 		pasteXbtDeploymentsTextBox = true;
 		m_pXbtDeploymentNotesTextBox = new RichTextBox();
-		m_pXbtDeploymentNotesTextBox.Font = new Font("Times New Roman", 12f);
+		m_pXbtDeploymentNotesTextBox.Font = CreateReportFont();
 		pasteXbtDeploymentNotesTextBox = true;
 		m_pBuoyDeploymentsTextBox = new RichTextBox();
-		m_pBuoyDeploymentsTextBox.Font = new Font("Times New Roman", 12f);
+		m_pBuoyDeploymentsTextBox.Font = CreateReportFont();
 		pasteBuoyDeploymentsTextBox = true;
 		m_pAdditionalInformationTextBox = new RichTextBox();
-		m_pAdditionalInformationTextBox.Font = new Font("Times New Roman", 12f);
+		m_pAdditionalInformationTextBox.Font = CreateReportFont();
 		pasteAdditionalInformationTextBox = true;
 		m_pGlobalTextBox = new RichTextBox();
+	}
+
+	/// <summary>
+	/// Returns a new regular font in the report typeface and size, so each box gets its own
+	/// instance.
+	/// </summary>
+	private Font CreateReportFont()
+	{
+		return new Font(m_fontName, m_fontSize);
 	}
 
 	/// <summary>
@@ -670,7 +714,7 @@
 		int titleStart = m_pHeaderLines[0].Length + 1;
 		int titleLength = m_pHeaderLines[1].Length + m_pHeaderLines[2].Length + 1;
 		textBox.Select(titleStart, titleLength);
-		textBox.SelectionFont = new Font("Times New Roman", 20f);
+		textBox.SelectionFont = new Font(m_fontName, m_titleFontSize);
 		textBox.SelectionAlignment = HorizontalAlignment.Center;
 		textBox.SelectionStart = selectionStart;
 		textBox.SelectionLength = 0;
@@ -876,6 +920,28 @@
 		FillOutDrifterDeployments();
 		FillOutArgoDeployments();
 	}
+
+	/// <summary>
+	/// Typeface chosen at construction for the section boxes and the header title.
+	/// </summary>
+	public string ReportFontName
+	{
+		get
+		{
+			return m_fontName;
+		}
+	}
+
+	/// <summary>
+	/// Point size chosen at construction for the section boxes; the title is drawn 20/12 larger.
+	/// </summary>
+	public float ReportFontSize
+	{
+		get
+		{
+			return m_fontSize;
+		}
+	}
 }
 namespace std
 {
